A spread leg's settings arrive as JSON, and the only protection against bad values is the field defaults. A member left out gets a safe default, but a member sent explicitly with an unusable value is taken as it is. Examples are a tick denominator of 0, a zero ratio or multiplier, a minimum lean quantity that is not a number, or a null rule entry. Nothing reports these until some later calculation or clone fails. The leg should be able to list every such problem itself, without changing any data, so callers can reject or flag a bad leg up front.

The class is a plain holder for one spread leg's settings. Its public fields are filled by the JSON deserializer or set by the owning leg details object. The design relies on field initializers. The tick numerator and denominator default to 1, and the comment says this is so a leg that never sets them has no zero denominator. The quoting and hedging flags default to true because the JSON may or may not carry them. Ratio and multiplier default to 1, and the rules list starts empty.

Those defaults only cover members the JSON leaves out. When the JSON carries a member, the deserializer writes it over the initializer. An inbound leg with a tick denominator of 0 therefore ends up with exactly the zero denominator the comment promises to avoid. A ratio or multiplier of 0 gets through the same way. So does a negative number of quantity decimals, a rules member set to null, or a rules array with a null element. The copy constructor already admits one of these cases: its comment says a null entry in the source rules list would throw inside the clone loop. Nothing in the class lets a caller learn about any of this before it fails.

What I want is one place on the leg that checks its own fields against what the spread logic can use and returns a readable message per problem. The call should not throw and should not mutate anything. Returning a list of messages, rather than throwing on the first bad field, lets a caller show or log everything wrong with a leg at once. It also keeps the decision about what to do with a bad leg with the caller. An empty list means the leg is usable, and a small IsValid helper wraps that for callers that only need a yes or no.

I considered fixing values at deserialization time with a callback that resets a zero denominator to 1. I reject that. It would silently change what saved or inbound data means, and a leg whose denominator was wrongly sent as 0 would quote at a made-up tick instead of being noticed. The copy constructor's behaviour with null rule entries stays as it is for the same reason. It still throws, and the new check reports the condition beforehand. The JSON shape is untouched. The new members are two internal methods and an internal const, and by default Newtonsoft serializes none of them, so nothing new appears in the output.

These are the checks and why each is there:

- The tick denominator and numerator must both be greater than 0, because a negative tick is as meaningless as a zero one.
- Ratio and multiplier must not be 0. I leave negative values alone because spread legs can plausibly carry a negative ratio or price multiplier for the sold side.
- The number of quantity decimals must lie between 0 and 28. 28 is the most digits after the point that decimal can hold, so I introduce a named constant for it next to the field.
- The queue holder count must not be negative. The owning object exposes it as a count of queue holder orders.
- MLQ is a string that the owning object exposes as the minimum lean quantity. It defaults to the empty string, which I treat as "not set". When it is non-empty it must parse as a decimal, and that decimal must not be negative.
- A null rules list and any null element in the list are reported, and each null element is reported with its index.

For MLQ parsing I use NumberStyles.Number with the invariant culture. The value comes from JSON, and its meaning must not depend on the machine's locale. That needs a System.Globalization import, which is the only new import. I do not check multiplierAsString against the multiplier. Its exact format is not something this class defines, so a mismatch check could flag legitimate data.

Take a leg built with the parameterless constructor. Today every field keeps its default and nothing is checked. With the change, the check finds both tick values at 1, ratio and multiplier at 1, zero quantity decimals, a zero queue holder count, an empty MLQ and an empty rule list, so it returns an empty list and IsValid is true. Now take a leg deserialized from JSON that sets the tick denominator to 0 and MLQ to "abc". Today it is accepted exactly as written. With the change, the check returns two messages: "tickDenominator must be greater than 0 but is 0" and "MLQ is not a number: \"abc\"".

As another case, take a leg whose rules list holds a valid rule followed by a null element. Today the leg looks fine until Clone is called, and then rule.Clone() throws on the second element. With the change, the check reports "rules[1] is null" without touching the list, and Clone behaves as before.

Callers see nothing different unless they call the new method. The constructors are unchanged, and so are the field defaults, the Clone result and the member names the owning object reads and writes. The comments need small updates. The file header gains a sentence about the new check. The tick field summary notes that inbound JSON can still set the denominator to 0 or below and that the check reports it. The clone loop's comment points out that the check reports null entries beforehand. Without these updates, the defaults comment in particular would read as a stronger guarantee than the class gives.

A test should pin down several things:

- A default leg validates clean.
- Each rule above fires on its own with the exact message text, including the index for a null rule and the 0 and 28 bounds for quantity decimals.
- A leg with several faults gets all of them in one list, in the order the checks run.
- MLQ of "1.5" passes, while "-1" and "x" fail.
- A negative ratio or multiplier is not reported.
- Calling the check leaves the fields and the rules list unchanged.

@@ -2,11 +2,14 @@
  * Holds the per-leg settings of a spread as public fields for JSON, with defaults that apply when
  * inbound JSON leaves a member out. The copy constructor, reached through Clone, copies the fields
  * and clones every rule, so a copy's rules can be edited without changing the source leg's rules.
+ * Inbound JSON can also set members to values the defaults are meant to avoid, such as a zero tick
+ * denominator; Validate lists every such problem without changing the leg.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace braredex.messages
 {
@@ -20,10 +23,15 @@
         public ulong? expiration { get; set; }
         public ulong instrumentId;
         public ulong version;
+        /// <summary>
+        /// decimal keeps at most 28 digits after the point, so a leg cannot use more quantity decimals.
+        /// </summary>
+        internal const int MaxQtyDecimals = 28;
         public int numQtyDecimals;
         public ulong? ltd = 0;
         /// <summary>
         /// Both default to 1 rather than 0, so a leg that never sets them has no zero denominator.
+        /// Inbound JSON can still set either to 0 or below; Validate reports that case.
         /// </summary>
         public long tickDenominator = 1, tickNumerator = 1;
 
@@ -83,7 +91,8 @@
                 foreach (SpreadLegRule rule in info.rules)
                 {
                     // Each rule is cloned, so the two lists share no SpreadLegRule objects; a null
-                    // entry in the source list would throw here.
+                    // entry in the source list would throw here, and Validate reports such entries
+                    // beforehand.
                     rules.Add(rule.Clone());
                 }
             }
@@ -94,5 +103,57 @@
             return new SpreadLegOpaqueData(this);
         }
 
+        /// <summary>
+        /// Checks the leg for values the spread cannot work with and returns one message per
+        /// problem found. An empty list means the leg is usable. Nothing on the leg is changed.
+        /// </summary>
+        internal List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (tickDenominator <= 0)
+                problems.Add("tickDenominator must be greater than 0 but is " + tickDenominator);
+            if (tickNumerator <= 0)
+                problems.Add("tickNumerator must be greater than 0 but is " + tickNumerator);
+            if (ratio == 0)
+                problems.Add("ratio must not be 0");
+            if (multiplier == 0)
+                problems.Add("multiplier must not be 0");
+            if (numQtyDecimals < 0 || numQtyDecimals > MaxQtyDecimals)
+                problems.Add("numQtyDecimals must be between 0 and " + MaxQtyDecimals + " but is " + numQtyDecimals);
+            if (queueHolder < 0)
+                problems.Add("queueHolder must not be negative but is " + queueHolder);
+
+            // An empty MLQ is the default and means no minimum lean quantity is set.
+            if (!string.IsNullOrEmpty(MLQ))
+            {
+                decimal minLeanQty;
+                if (!decimal.TryParse(MLQ, NumberStyles.Number, CultureInfo.InvariantCulture, out minLeanQty))
+                    problems.Add("MLQ is not a number: \"" + MLQ + "\"");
+                else if (minLeanQty < 0)
+                    problems.Add("MLQ must not be negative but is " + MLQ);
+            }
+
+            if (rules == null)
+            {
+                problems.Add("rules must not be null");
+            }
+            else
+            {
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    if (rules[i] == null)
+                        problems.Add("rules[" + i + "] is null");
+                }
+            }
+
+            return problems;
+        }
+
+        internal bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
     }
 }
